The saved-panorama tests nearly always act on the first cell of a list, so they would still pass if renaming, deleting or sharing hit the wrong entry. The 360 list is also covered less than the ordinary one: its poster is never saved or shared. Deleting an ordinary panorama while online is not tested at all. I want renaming, deleting and sharing checked on a chosen entry among several, in both lists, with its neighbours shown to be untouched. Saving and sharing a poster should be checked for both kinds, and an offline rename must leave the server's titles alone. No existing check may be lost.

The tests for saved panoramas lean on two seeded rows, 871 in the ordinary list and 872 in the 360 list. Both are reached through constants that end in Content/0. A test that only touches cell 0 cannot tell a handler that acts on the entry it was given from one that always acts on the first entry. I take these two rows to be the only seeded ones, so as things stand nobody would notice such a mistake.

The rename step shows this well. It types 主卧全景 into the first ordinary cell and 书房360 into the first 360 cell, submits both in turn, and looks at the two titles afterwards. If the handler ignored its cell and renamed the first row of its list, both titles would still come out as expected. The delete step has the same weakness: it passes the first 360 cell and later finds 872 gone, which a handler that always removes the first row would also satisfy.

The cure is to give a list more than one entry and to act on one that is not first. I put two copies next to a seeded row, so the list holds three entries, and work on the middle cell. With 871 the ids become 871, 8711 and 8712, and the titles 客厅全景, 客厅全景1 and 客厅全景2. After the middle one is renamed to 书房, the expected titles are 客厅全景, 书房 and 客厅全景2. A handler stuck on the first row would give 书房, 客厅全景1 and 客厅全景2 instead, and the comparison fails.

I build the extra rows by copying the seeded row's JSON instead of writing the fields out, as the scrolling test does. That test needs a picture of its own for each row, so spelling the fields out makes sense there. Here I want rows that are valid for either list, and the 360 rows may hold values I would only be guessing at. A copy carries every field along, and only itemid and title change. The rows go in under the same lock on the store and are saved before the viewer opens, which is the order the scrolling test relies on too.

Comparing all three titles at once seems better to me than separate checks. One array comparison says what changed and what did not, and a missing row reads as null because the lookup yields null for an unknown itemid. For a deletion the expected array is therefore the first title, null and the last title. I also count the rows: two seeded plus two copies minus one leaves three, so a deletion that spilled into the other list would show as well.

For renaming I also close the list and open it again, then look for all three titles. Text typed into a cell is visible in that cell whatever the server did, so the list shown straight after typing proves little. A freshly opened list has to agree with the rows. In the existing rename test I add a check between the two submits that 872 is still called 卧室360, so a handler that writes into the other list is caught before the second rename hides it.

Deletion differs between the lists. The 360 list asks first and is confirmed through a button, while the ordinary list has BtnDeleteVROnClicked, which the tests call only while offline, where it shows a notice on the cell. From its name and that behaviour I infer that it deletes at once when online; this still has to be confirmed when the test first runs. I pass the confirming button as test data and leave it null for the ordinary list. Where there is a question to answer, the test also pins down that asking alone deletes nothing, and the existing 360 deletion gets the same check on 872.

Sharing deserves its own case, because the code panel has to remember which entry opened it. Opening a single entry cannot reveal a panel that keeps the previous one. I open the cells in the order 1, 2, 0, share from the panel each time and compare the card's page. For 871 the scenes should be 8711, 8712 and then 871. Finishing on the first cell matters, because a panel that only ever moved forward fails there, while one that froze on its first entry fails already at the second. For these copies I check only the card and not the web link, since a copied row keeps the seeded row's websiteurl and I do not want to rest on how the link is formed for it.

The poster test saves and shares only the ordinary entry's poster, then opens the 360 entry's poster and merely looks at its materials. I turn it into a case that runs once per kind, with cell, itemid and expected material names as data. For 871 the names are 米白墙纸 and 橡木地板, the card ends in scene=871 and the link in /vr/871, exactly as today. For 872 the name is 我的木纹, the card ends in scene=872 and the link in /vr/872. The comment beside the link check describes it as Root plus /vr/ plus the itemid, so I expect the 360 entry to follow that form.

Running the two kinds as separate cases, rather than one after the other in a single test, has a practical reason. The save check wants exactly one file in the gallery folder, and a second save in the same run would break it. Telling old files from new ones would loosen a check that is clear now. Each case gets its own test instance, and other tests here probably depend on that same clean start already.

Splitting the test must not lose what the old sequence covered, namely that the 360 poster does not show 米白墙纸 after 871's poster was open. That moves into a test of its own, which still saves and shares the first poster before closing it, so the poster is saved, shared and closed before the second one as today. The check that the content object returns to two children stays in the per-kind case, so it now holds for both kinds.

In that separate test I go one step further and open 871's poster a second time. The number of children under the content object must equal the number from the first time, and be more than two, since an empty poster would otherwise match itself. Comparing with the first opening avoids hard-coding how many items a poster adds. It would also catch items left over from the 360 poster in between.

Offline, the present case covers a refused capture, the cached lists and a refused deletion, but no rename. Renaming writes to the server as well, so I submit a new title in each list while offline and require both rows to keep 客厅全景 and 卧室360. I place this after the deletion check, because an offline rename may raise the same notice on the cell, and that would let the deletion check pass for the wrong reason. I say nothing about what the cell displays after the refused rename, since nothing here settles that.

Opening the lists, building the path of a cell and opening a poster now recur often enough to deserve small helpers, and the existing tests that open the lists in the plain way can use them with the same commands as before. The first-cell constants keep their values and are only composed from the list names. What remains to be checked on a first run is that the 360 list shows its entries in row order, as the ordinary one does. The rename case reads the middle title before typing, so an order that puts another entry in the middle would fail there with a clear message.

@@ -14,7 +14,11 @@
     /// Paths to the first cell (child "0") of the ordinary panorama grid and of the 360 grid; they
     /// serve as targets for show and type, and with a ":VrGrid." suffix as targets for call.
     /// </summary>
-    const string Cell = "_vrListGridObj/Viewport/Content/0", Cell360 = "_vrList360GridObj/Viewport/Content/0";
+    const string Cell = List + "/Viewport/Content/0", Cell360 = List360 + "/Viewport/Content/0";
+    /// <summary>The ordinary panorama grid and the 360 grid themselves, for tests that run on either.</summary>
+    const string List = "_vrListGridObj", List360 = "_vrList360GridObj";
+    /// <summary>The path of any cell of a grid; CellAt(List, 0) is the same as Cell.</summary>
+    static string CellAt(string list, int index) => $"{list}/Viewport/Content/{index}";
 
     /// <summary>The viewer opened from the Menu: the first call downloads the house, the second opens Main.</summary>
     JsonArray Panoramas() => Table("panoramas");
@@ -49,6 +53,46 @@
     /// call that made it.
     /// </summary>
     static ShareContent LastShare() => ShareSDK.Shared.Last().content;
+    /// <summary>The mini-program page on the WeChat card of the last share.</summary>
+    static string LastCardPath() => (string)LastShare().Customized[PlatformType.WeChat].Get("MiniProgramPath");
+
+    /// <summary>
+    /// The ids of a seeded panorama and the two copies AddNeighbours makes of it, in list order,
+    /// e.g. "871" gives 871, 8711 and 8712.
+    /// </summary>
+    static string[] Trio(string id) => new[] { id, id + "1", id + "2" };
+    /// <summary>The titles those three have on the server now; null stands for a row that is gone.</summary>
+    string[] TrioTitles(string id) => Trio(id).Select(i => (string)Panorama(i)?["title"]).ToArray();
+    /// <summary>
+    /// Adds two copies of a seeded panorama to the server, so that its list holds three entries.
+    /// Only itemid and title differ, each with a "1" or "2" at its end. Call it before OpenLists.
+    /// </summary>
+    void AddNeighbours(string id)
+    {
+        var seeded = Panorama(id).ToJsonString();
+        var st = Server.Services.GetRequiredService<StandInServer.Store>();
+        lock (st)
+        {
+            foreach (var n in new[] { "1", "2" })
+            {
+                var copy = JsonNode.Parse(seeded).AsObject();
+                copy["itemid"] = id + n;
+                copy["title"] = (string)copy["title"] + n;
+                st.T("panoramas").Add(copy);
+            }
+            st.Save();
+        }
+    }
+
+    /// <summary>Opens the viewer and the panel with both lists, and waits for their entries.</summary>
+    void OpenLists()
+    {
+        OpenMain();
+        Run("call VrGridControl.BtnVrGridOnClicked", "wait");
+    }
+    /// <summary>Taps a cell to open its code panel, and builds the poster from that panel.</summary>
+    void OpenPosterOf(string cell) =>
+        Run($"tap {cell}", "wait", "call PosterControl.BtnCreatPosterFromVrPanleOnClicked", "wait");
 
     [Fact]
     public void PanoramaUploadsSixFacesWithTheMaterialsInUseAndShowsItsCode()   // V14 (and the live-view poster and card of V16)
@@ -110,14 +154,14 @@
     {
         // The seeded lists hold 871 (客厅全景) as the first ordinary entry and 872 (卧室360) as the
         // first 360 entry.
-        OpenMain();
-        Run("call VrGridControl.BtnVrGridOnClicked", "wait");
+        OpenLists();
         Assert.Contains("[input \"客厅全景\"]", Run("show _vrListGridObj"));
         Assert.Contains("[input \"卧室360\"]", Run("show _vrList360GridObj"));
 
         // Each list has its own submit handler on the cell's VrGrid. The new text is typed first
         // so the handler sends it.
         Run($"type {Cell}/_inputTitleObj 主卧全景", $"call {Cell}:VrGrid.InputEditorPanomaticOnSubmited", "wait");
+        Assert.Equal("卧室360", (string)Panorama("872")["title"]);   // the first rename stays in its own list
         Run($"type {Cell360}/_inputTitleObj 书房360", $"call {Cell360}:VrGrid.InputEditorPanomatic360OnSubmited", "wait");
         Assert.Equal("主卧全景", (string)Panorama("871")["title"]);
         Assert.Equal("书房360", (string)Panorama("872")["title"]);
@@ -134,6 +178,7 @@
         // under MaterialControl until it is answered.
         Run($"call VrGridControl.BtnOpenDeleteVr360CodeTipsOnClicked {Cell360}");
         Assert.Contains("_deleteMyVr360TipsObj", Run("show MaterialControl"));
+        Assert.NotNull(Panorama("872"));   // asking deletes nothing yet
         Run("tap _btnDeleteMyVr360ComfirmObj", "wait");
         Assert.Null(Panorama("872"));
         // The deletion removes only the 360 entry: its row and cell go, and the renamed ordinary
@@ -141,6 +186,71 @@
         Assert.DoesNotContain("书房360", Run("show _vrList360GridObj"));
         Assert.Contains("主卧全景", Run("show _vrListGridObj"));
         Assert.DoesNotContain("_deleteMyVr360TipsObj", Run("show MaterialControl"));
+    }
+
+    [Theory]
+    [InlineData(List, "871", "InputEditorPanomaticOnSubmited")]
+    [InlineData(List360, "872", "InputEditorPanomatic360OnSubmited")]
+    public void RenamingOneOfThreePanoramasKeepsTheOthers(string list, string id, string submit)   // V15
+    {
+        AddNeighbours(id);
+        var before = TrioTitles(id);
+        OpenLists();
+        var middle = CellAt(list, 1);
+        Assert.Contains($"[input \"{before[1]}\"]", Run($"show {middle}"));
+
+        Run($"type {middle}/_inputTitleObj 书房", $"call {middle}:VrGrid.{submit}", "wait");
+        var after = TrioTitles(id);
+        Assert.Equal(new[] { before[0], "书房", before[2] }, after);
+
+        // The typed text stands in the cell whatever the server did, so the list is opened anew.
+        Run("call VrGridControl.BtnCloseVrListPanelOnClicked", "call VrGridControl.BtnVrGridOnClicked", "wait");
+        var shown = Run($"show {list}");
+        foreach (var title in after) Assert.Contains($"[input \"{title}\"]", shown);
+    }
+
+    [Theory]
+    [InlineData(List, "871", "BtnDeleteVROnClicked", null)]   // deletes at once
+    [InlineData(List360, "872", "BtnOpenDeleteVr360CodeTipsOnClicked", "_btnDeleteMyVr360ComfirmObj")]   // asks first
+    public void DeletingOneOfThreePanoramasKeepsTheOthers(string list, string id, string delete, string confirm)   // V15
+    {
+        AddNeighbours(id);
+        var before = TrioTitles(id);
+        OpenLists();
+
+        Run($"call VrGridControl.{delete} {CellAt(list, 1)}", "wait");
+        if (confirm != null)
+        {
+            Assert.Equal(before, TrioTitles(id));
+            Run($"tap {confirm}", "wait");
+        }
+        Assert.Equal(new[] { before[0], null, before[2] }, TrioTitles(id));
+        // Two seeded rows and two copies, less the deleted one: the other list lost nothing.
+        Assert.Equal(3, Panoramas().Count);
+
+        var shown = Run($"show {list}");
+        Assert.Contains($"[input \"{before[0]}\"]", shown);
+        Assert.DoesNotContain($"[input \"{before[1]}\"]", shown);
+        Assert.Contains($"[input \"{before[2]}\"]", shown);
+    }
+
+    [Theory]
+    [InlineData(List, "871")]
+    [InlineData(List360, "872")]
+    public void SharingFromTheCodePanelFollowsTheEntryOpened(string list, string id)   // V15, V16
+    {
+        AddNeighbours(id);
+        OpenLists();
+        // Ending on the first cell catches a panel that keeps an entry opened before.
+        foreach (var index in new[] { 1, 2, 0 })
+        {
+            Run($"tap {CellAt(list, index)}", "wait");
+            Assert.Contains("_mainTexObj [image", Run("show VrCode"));
+            Run("call PosterControl.BtnShareFromVrPanelOnClicked");
+            Assert.Equal("pages/panoramic/panoramic?scene=" + Trio(id)[index], LastCardPath());
+            Run("call VrGridControl.BtnCloseVrCodePanelOnClicked");
+            Assert.Equal("", Run("show VrCode"));
+        }
     }
 
     [Fact]
@@ -162,8 +272,7 @@
             }
             st.Save();
         }
-        OpenMain();
-        Run("call VrGridControl.BtnVrGridOnClicked", "wait");   // 13 entries in a pool of 10 cells
+        OpenLists();   // 13 entries in a pool of 10 cells
         // Cell 1 holds entry 900, the second after 871, whose .tex picture is never written, so it
         // has no image.
         Assert.DoesNotContain("[image", Run($"show _vrListGridObj/Viewport/Content/1/_mainTexObj"));
@@ -188,16 +297,15 @@
         Assert.Equal(20, Image(Path.Combine(Application.persistentDataPath, "VR", "1", "vr10.png")).width);
     }
 
-    [Fact]
-    public void PosterFromASavedPanoramaSavedToTheGalleryAndShared()   // V16
-    {
-        OpenMain();
-        // Opens the list, taps entry 871 to open its code panel, and builds the poster from that
-        // panel.
-        Run("call VrGridControl.BtnVrGridOnClicked", "wait", $"tap {Cell}", "wait", "call PosterControl.BtnCreatPosterFromVrPanleOnClicked", "wait");
+    [Theory]
+    [InlineData(Cell, "871", "米白墙纸,橡木地板")]
+    [InlineData(Cell360, "872", "我的木纹")]   // the user's own material
+    public void PosterFromASavedPanoramaSavedToTheGalleryAndShared(string cell, string id, string materials)   // V16
+    {
+        OpenLists();
+        OpenPosterOf(cell);
         var poster = Run("show PosterControl/_posterUIObj");
-        Assert.Contains("米白墙纸", poster);
-        Assert.Contains("橡木地板", poster);
+        foreach (var material in materials.Split(',')) Assert.Contains(material, poster);
         Assert.Contains("PosterCode(Clone) [image", poster);
         Assert.Contains("PosterBottom(Clone) [image", poster);   // the footer of the brand's poster_bottom
 
@@ -213,25 +321,44 @@
         // The shared image is the full poster, 2500 high, like the one saved to the gallery.
         Assert.Equal(2500, Image((string)LastShare().Get("ImagePath")).height);
         Run("call PosterControl.BtnShareFromVrPanelOnClicked");
-        Assert.Equal("pages/panoramic/panoramic?scene=871", LastShare().Customized[PlatformType.WeChat].Get("MiniProgramPath"));
+        Assert.Equal("pages/panoramic/panoramic?scene=" + id, LastCardPath());
         Run("call PosterControl.BtnShareUrlFromVrPanelOnClicked");
         // From the saved entry, the link is built as Root + "/vr/" + itemid, whereas the live view
         // used the row's websiteurl.
-        Assert.Equal(Root + "/vr/871", LastShare().Get("Url"));
+        Assert.Equal(Root + "/vr/" + id, LastShare().Get("Url"));
 
         Run("call PosterControl.BtnCloseOnClicked", "wait 0.1");
         Assert.Equal("", Run("show PosterControl/_posterUIObj"));
         // After closing, the content object is back to exactly two children, so the poster's added
         // items do not pile up across posters.
         Assert.Equal(2, Host.Find("_contentObj").transform.childCount);
+    }
+
+    [Fact]
+    public void PostersOpenedInTurnShowOnlyTheirOwnItems()   // V16
+    {
+        OpenLists();
+        OpenPosterOf(Cell);
+        Assert.Contains("米白墙纸", Run("show _contentObj"));
+        var items = Host.Find("_contentObj").transform.childCount;
+        Assert.True(items > 2, "the poster added no items");
+        // Saved and shared before it is closed, as a user would leave it.
+        Run("call PosterControl.BtnSavePosterOnClicked", "wait 0.5", "call PosterControl.BtnSharePosterOnClicked", "wait 0.5");
+        Run("call PosterControl.BtnCloseOnClicked", "wait 0.1", "call VrGridControl.BtnCloseVrCodePanelOnClicked");
 
         // the 360 entry's poster: the user's own material
-        Run("call VrGridControl.BtnCloseVrCodePanelOnClicked", $"tap {Cell360}", "wait", "call PosterControl.BtnCreatPosterFromVrPanleOnClicked", "wait");
-        poster = Run("show _contentObj");
+        OpenPosterOf(Cell360);
+        var poster = Run("show _contentObj");
         Assert.Contains("我的木纹", poster);
         // The 360 entry's poster lists the user's own material and not the wall paper that belongs
         // to entry 871.
         Assert.DoesNotContain("米白墙纸", poster);
+        Run("call PosterControl.BtnCloseOnClicked", "wait 0.1", "call VrGridControl.BtnCloseVrCodePanelOnClicked");
+
+        // The first poster again has as many items as the first time, none left by the other one.
+        OpenPosterOf(Cell);
+        Assert.Contains("米白墙纸", Run("show _contentObj"));
+        Assert.Equal(items, Host.Find("_contentObj").transform.childCount);
     }
 
     [Fact]
@@ -289,6 +416,11 @@
         Run($"call VrGridControl.BtnDeleteVROnClicked {Cell}");
         Assert.Contains("_unInternetObj", Run($"show {Cell}"));
         Assert.NotNull(Panorama("871"));
+        // Renaming offline, in either list, leaves the titles on the server as they were.
+        Run($"type {Cell}/_inputTitleObj 主卧全景", $"call {Cell}:VrGrid.InputEditorPanomaticOnSubmited", "wait");
+        Run($"type {Cell360}/_inputTitleObj 书房360", $"call {Cell360}:VrGrid.InputEditorPanomatic360OnSubmited", "wait");
+        Assert.Equal("客厅全景", (string)Panorama("871")["title"]);
+        Assert.Equal("卧室360", (string)Panorama("872")["title"]);
 
         // the server refuses an upload for an unknown account: the tip says so instead of waiting for ever
         Run("offline off", "pref UserId 99", "call ScreenshotCapture360.BtnScreenshotCapture360OnClicked", "wait");
